The colour field element always draws the full picker, with both an alpha channel and an eyedropper. Many tools want a plain opaque colour, and today there is no way to ask for one. A fresh element even starts at zero alpha, so a tool that forgets the slider can end up with an invisible colour.

Let each colour field drop the alpha channel, the eyedropper, or both. With alpha dropped, the stored colour must always be fully opaque. Both choices are off by default, work for absolute and layout placement, and leave the drag placeholder alone.

Display has two live branches, and each hands the picker a label, the current colour and its placement or layout options, and nothing else. The absolute branch calls EditorGUI.ColorField with rect(), content and Value.Value. The layout branch calls EditorGUILayout.ColorField with content, Value.Value and getLayoutOptions(). Neither call says anything about which parts of the picker to show, so every colour field gets Unity's defaults: alpha channel on, eyedropper on, HDR off. The element offers no place to ask for anything different.

The starting value makes this more than cosmetic. The comment above Value notes that the constructor sets default(Color), which is 0,0,0,0, black with zero alpha. A tool that only cares about red, green and blue still has to look after a fourth channel that begins in its least useful state. If the picker returns (1, 0, 0, 0), that is exactly what lands in Value.Value, and anything that honours alpha when drawing with it shows nothing.

Unity already has what I need. Both ColorField families have a wider overload that takes an eyedropper switch, an alpha switch and an HDR switch. Passing true, true, false to it asks for the same picker as the short call, so one call per branch can serve both the default and the trimmed cases. I prefer that to keeping the short call and branching around it, which would leave four picker calls where two are enough.

Simply hiding the channel is not sufficient, though. With the alpha slider gone, a value that starts at 0,0,0,0 could keep its zero alpha and the user would have no control left to correct it. The option therefore has to carry a guarantee: while alpha is hidden, the colour that gets stored has alpha 1. I set this on the picker's result, just before the assignment to Value.Value, and do not rely on what the picker does with a channel it isn't showing.

Another route is to change the constructor's default to opaque black. That would alter what every existing colour field starts with, including those that want transparency, and it still would not help when a bound source supplies a translucent colour. Tying opacity to an explicit per-element choice keeps the present default where it is and covers both situations.

I express the two choices as public bools, HideAlpha and HideEyedropper, next to Value, which is itself a public field. They belong on the instance, because one window may want an opaque tint beside a translucent overlay. The negative wording is deliberate: false means today's picker, so an element saved before the fields exist comes back unchanged whether the serialiser keeps the initialiser or falls back to a zeroed bool. A ShowAlpha field could go wrong in that second case. I leave HDR fixed at false, since it changes the range of colours rather than trimming the control and nothing here calls for it.

There is one version wrinkle. In Unity releases before 2018.1 the wider overload also takes a ColorPickerHDRConfig argument, and from 2018.1 onwards the form without it is the one to use. I do not know which editor versions the project targets, so each picker call sits behind a UNITY_2018_1_OR_NEWER check, with null passed for the config on the older side, where it does not matter because HDR is off. Two such conditionals in the middle of Display would bury its three-way flow, so each goes into a small private method, one for the rectangle and one for layout. The alpha rule becomes a third, shared by both branches so they cannot drift apart.

Take a new element placed with Specify, not in drag mode, where the picker hands back the colour it is given. Today Value.Value goes in as (0, 0, 0, 0) and is stored as (0, 0, 0, 0). With HideAlpha on, the same pass stores (0, 0, 0, 1), so it is visible black after the first draw. With HideAlpha off, (0, 0, 0, 0) is still stored. For a layout element whose picker returns (0.2, 0.4, 0.6, 0.5), the stored colour is that same value with the option off and (0.2, 0.4, 0.6, 1) with it on. HideEyedropper alters neither result.

The drag placeholder needs a decision too. In that mode the absolute branch draws a box and leaves Value untouched, and I keep it so: opacity is applied only when a live picker runs. An element with HideAlpha on that is only being dragged about keeps its old alpha until its first live pass. The layout branch ignores showDraggable, so it applies the rule every time.

Hiding alpha discards the previous alpha for good, and switching the option off later does not bring it back. With a write source bound, the opaque colour probably reaches that source as well, since the assignment to Value.Value already happens on every live pass. That is what an opaque field should do, but the field's comment should say so. Forcing alpha also does not mark the GUI as changed, so if checkEvents() watches for changes, the first silent move from 0 to 1 probably raises no event.

Two neighbours deserve a check. The code generator casts its element to GUIColorField, and that keeps working because no existing member changes, but it probably writes out the plain picker call and would need its own work to honour the options. The element's settings editor probably needs two toggles as well; until then the fields are set from code. I also expect content to be a GUIContent, which the wider overloads require, and a compile settles that.

A test should pin the alpha rule above all: with HideAlpha on, a live pass in either placement leaves Value.Value.a at 1 from a start of 0 and of 0.5, with red, green and blue untouched. With both options off, a translucent colour must survive a pass unchanged. A drag pass under Specify with HideAlpha on must leave the starting colour alone. Whether the slider and eyedropper really vanish is best confirmed by eye, on an editor from each side of 2018.1 if both are supported.

@@ -3,7 +3,8 @@
  * a DataField<Color>. Fixed capabilities are kept in static fields and handed back by the
  * overridden properties. Display chooses between a placeholder box, a control placed at an
  * absolute position and a control placed by layout. In the two live cases it stores the picker's
- * result back into Value before calling checkEvents(). The SetDefault methods connect a DataSource
+ * result back into Value before calling checkEvents(). HideAlpha and HideEyedropper trim the picker,
+ * and HideAlpha also keeps the stored colour opaque. The SetDefault methods connect a DataSource
  * to Value's read side or write side.
  */
 using UnityEngine;
@@ -42,6 +43,20 @@
         /// </summary>
         public DataField<Color> Value;
 
+        /// <summary>
+        /// When true the picker is drawn without its alpha channel and every live pass stores the
+        /// colour with alpha 1. Otherwise the zero alpha that Value starts with could not be
+        /// corrected from the picker. The previous alpha is lost, not remembered.
+        /// </summary>
+        public bool HideAlpha = false;
+
+        /// <summary>
+        /// When true the picker is drawn without its eyedropper. The stored colour is unaffected.
+        /// Both options are worded so that false means the full picker, which is what elements
+        /// saved without them should get.
+        /// </summary>
+        public bool HideEyedropper = false;
+
         
         /// <summary>
         /// These overrides only return the static fields above.
@@ -143,7 +158,8 @@
 
         /// <summary>
         /// There is no Enabled check, so the element draws and runs checkEvents() whatever its
-        /// enabled state.
+        /// enabled state. HideAlpha and HideEyedropper apply to both live pickers; the placeholder
+        /// box ignores them.
         /// </summary>
         public override void Display(bool showDraggable = false)
         {
@@ -159,18 +175,56 @@
                 }
                 else
                 {
-                    // The picker's return value replaces Value.Value on every pass, changed or
-                    // not.
-                    Value.Value = EditorGUI.ColorField(rect(), content, Value.Value);
+                    // The picker's return value, made opaque when HideAlpha is on, replaces
+                    // Value.Value on every pass, changed or not.
+                    Value.Value = ApplyAlphaOption(PickAtRect(Value.Value));
                 }
             }
             else
             {
                 // The layout path ignores showDraggable and always draws the live picker.
-                Value.Value = EditorGUILayout.ColorField(content, Value.Value, getLayoutOptions());
+                Value.Value = ApplyAlphaOption(PickInLayout(Value.Value));
             }
             // Reached on all three paths, including the placeholder box.
             checkEvents();
+        }
+
+        /// <summary>
+        /// Draws the picker at rect() and returns the colour it reports. Before Unity 2018.1 the
+        /// overload with the eyedropper and alpha switches also takes a ColorPickerHDRConfig,
+        /// which is irrelevant here because HDR is off.
+        /// </summary>
+        private Color PickAtRect(Color current)
+        {
+#if UNITY_2018_1_OR_NEWER
+            return EditorGUI.ColorField(rect(), content, current, !HideEyedropper, !HideAlpha, false);
+#else
+            return EditorGUI.ColorField(rect(), content, current, !HideEyedropper, !HideAlpha, false, null);
+#endif
+        }
+
+        /// <summary>
+        /// Layout counterpart of PickAtRect, with the same version split.
+        /// </summary>
+        private Color PickInLayout(Color current)
+        {
+#if UNITY_2018_1_OR_NEWER
+            return EditorGUILayout.ColorField(content, current, !HideEyedropper, !HideAlpha, false, getLayoutOptions());
+#else
+            return EditorGUILayout.ColorField(content, current, !HideEyedropper, !HideAlpha, false, null, getLayoutOptions());
+#endif
+        }
+
+        /// <summary>
+        /// Returns the colour with alpha 1 when HideAlpha is on, and unchanged otherwise.
+        /// </summary>
+        private Color ApplyAlphaOption(Color picked)
+        {
+            if (HideAlpha)
+            {
+                picked.a = 1f;
+            }
+            return picked;
         }
 
         /// <summary>
